Both the bar chart and the list of bill entries in the postpaid billing tab decide which bills to use with their own copy of the same checks: non-blank amount, issue date and status, plus parsing the issue date as dd/MM/yyyy in UTC. If someone changes one copy and not the other, the chart and the list will quietly disagree. These rules should live in one place so that both parts keep accepting bills on the same terms.

Today createToMenu walks rootObject.factura twice. The first loop builds the chart data. It skips a bill whose monto, fechaEmision or estado is null or blank, and then charts it only if DateTime.TryParseExact with "dd/MM/yyyy", the invariant culture and AssumeUniversal | AdjustToUniversal succeeds and the cleaned amount also parses. The second loop builds the tappable entries. It repeats the same long blank check and the same TryParseExact call, with the same format and styles. The two copies match now, but nothing links them. If someone later changes the accepted date format or the time-zone handling in only one loop, a bill could appear as an entry but not in the chart, and the month on its bar could differ from the month in its entry title.

I plan to move the shared rule into one private static helper. It takes the three strings and returns true only when none of them is blank and the issue date parses, passing the date back through an out parameter. I pass the strings themselves rather than the bill object so that the helper does not depend on the element type of rootObject.factura. The first loop then continues when the helper returns false, and keeps only the amount parse as its own extra condition. The second loop uses the helper directly as its if condition. I keep the amount parse out of the helper on purpose, because the entry list never needed it. Folding it in would hide entries whose amount does not parse, and that would change what users see.

The order of evaluation stays the same. The blank check runs first and the date parse second. In the chart loop the float parse happens only after the date has parsed, just as the short-circuiting && did before. conteo still increases only inside the accepted branch, so bills that are skipped still do not count toward the six bars. The helper sets fecha to DateTime.MinValue before it returns, which satisfies the out rule, and the chart loop no longer needs its own initialiser. I move the comment about AssumeUniversal and AdjustToUniversal onto the helper, and I reword the comment above the chart filter so that it also mentions the date.

Here are two examples. A bill with monto "120.50", fechaEmision "05/03/2023" and estado "PAGADA" passes in both loops before and after the change. It produces a blue bar labelled "Mar" and an entry titled "Marzo 2023". A bill with fechaEmision "2023-03-05" fails TryParseExact in both versions, so it gets no bar, does not increase conteo, and gets no entry. A bill whose monto is "   " is skipped in both loops, as before.

A test should feed a list that mixes blank fields, a badly formatted date, an unparsable amount and valid bills. It should check that the chart receives at most six bars in reversed order and that the entry list contains every bill whose date parses, including the bill whose amount does not parse.

@@ -32,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when the bill's amount, issue date and status are all non-blank and the
+		/// issue date parses as dd/MM/yyyy. AssumeUniversal together with AdjustToUniversal keeps
+		/// the parsed value in UTC, so its Month is not shifted by the local time zone. The chart
+		/// and the bill entries both use this, so they accept bills on the same terms.
+		/// </summary>
+		private static bool obtenerFechaEmision(string monto, string fechaEmision, string estado, out DateTime fecha)
+		{
+			fecha = DateTime.MinValue;
+
+			if (monto == null || monto.Trim().Length == 0 || fechaEmision == null || fechaEmision.Trim().Length == 0 || estado == null || estado.Trim().Length == 0)
+				return false;
+
+			return DateTime.TryParseExact(fechaEmision, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out fecha);
+		}
+
+		/// <summary>
 		/// Builds every postpaid row into the given menu. A null response returns before anything
 		/// is added, and the menu is then not refreshed either.
 		/// </summary>
@@ -217,20 +233,18 @@
 					
 				foreach (var fac in rootObject.factura)
 				{
-					// Bills with a blank amount, issue date or status are skipped and do not count
-					// toward the six.
-					if (fac.monto == null || fac.monto.Trim().Length == 0 || fac.fechaEmision == null || fac.fechaEmision.Trim().Length == 0 || fac.estado == null || fac.estado.Trim().Length == 0)
+					// Bills with a blank amount, issue date or status, or whose issue date does not
+					// parse, are skipped and do not count toward the six.
+					DateTime fecha;
+					if (!obtenerFechaEmision(fac.monto, fac.fechaEmision, fac.estado, out fecha))
 						continue;
-						
+
 					var monto = MyHelpers.obtenerNumeroRegExp(fac.monto);
 					var montoFloat = 0f;
-					DateTime fecha = DateTime.MinValue;
-
-					// Both conditions must pass: the date must match dd/MM/yyyy exactly, and the
-					// amount must parse with the invariant culture. AssumeUniversal together with
-					// AdjustToUniversal keeps the parsed value in UTC, so its Month is not shifted
-					// by the local time zone.
-					if (DateTime.TryParseExact(fac.fechaEmision, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out fecha) && float.TryParse(monto, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out montoFloat))
+
+					// The amount must also parse with the invariant culture for the bill to be
+					// charted.
+					if (float.TryParse(monto, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out montoFloat))
 					{
 						// Each accepted bill adds exactly one entry to each of the four lists, so
 						// their indexes stay aligned. The month switch always matches because the
@@ -487,11 +501,8 @@
 			{
 				foreach (var fac in rootObject.factura)
 				{
-					if (fac.monto == null || fac.monto.Trim().Length == 0 || fac.fechaEmision == null || fac.fechaEmision.Trim().Length == 0 || fac.estado == null || fac.estado.Trim().Length == 0)
-						continue;
-
 					DateTime fecha;
-					if (DateTime.TryParseExact(fac.fechaEmision, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out fecha))
+					if (obtenerFechaEmision(fac.monto, fac.fechaEmision, fac.estado, out fecha))
 					{
 						string mesStr = string.Empty;
 
